Characters snap to face the input direction in a single frame, so a player who flicks the stick backwards spins 180° instantly. That looks jarring and leaves no turning arc. Designers need an optional per-character turn rate, in degrees per second, set in the inspector. When it is not set, characters should keep turning instantly, so existing characters and prefabs behave exactly as they do now.

Whenever the input device reports a nonzero rotate direction, `Update` sets `transform.rotation` straight to `Quaternion.LookRotation` of that direction on the ground plane. Nothing limits how far the character may turn in one frame. Every reversal or sideways flick becomes an instant snap. The forward movement right after it uses the new `transform.forward`, so the character also changes course with no arc. Heavier characters, and enemies driven by the same code path, can't be given a sense of weight.

I'll add a public `turnSpeed` field on `Character` and keep it next to the existing component references. It is a tuning value, not runtime state, so it belongs on the MonoBehaviour where the inspector can edit it. It does not belong in `CharacterState`. Putting it in `CharacterState` would change what `getState`/`setState` carry, and saved states or the `PlayerController` overrides probably depend on that. `Enemy` and `PlayerController` both derive from `Character`, so they get the field automatically, and their own overrides don't need to change. The default is 0, and any value of zero or less keeps the current instant assignment. Every existing prefab therefore behaves as it does today.

For a positive `turnSpeed`, I compute the same target rotation as now and step towards it with `Quaternion.RotateTowards`, limited to `turnSpeed * Time.deltaTime` degrees. RotateTowards never overshoots, so the character lands exactly on the target once it is within range. Because of that, I don't need any separate "close enough" check. I considered `Quaternion.Slerp` with a factor. It would give frame-rate dependent easing that never quite arrives, and a degrees-per-second limit is easier for a designer to reason about. The zero-direction guard stays as it is. With no input, the character keeps its current facing and does not drift back towards some previous target.

Example: facing +z, the input turns to (0, -1), `deltaTime` is 0.02 and `turnSpeed` is 360. Today the rotation becomes the −z facing on that same frame. With the new lines, the character turns 7.2° per frame and reaches −z after 25 frames, half a second. Meanwhile `transform.forward` sweeps around, so any forward input moves it along an arc. With `turnSpeed` left at 0, the same input still gives −z on the first frame.

Movement uses `transform.forward` after the rotation step, so it follows the partially turned heading. That is the intended feel. Attacks also fire from whatever heading the character has reached. A test should pin down three things: with `turnSpeed` 0, the rotation equals the LookRotation of the input after one update; with a positive value, the angle to the target shrinks by at most `turnSpeed * deltaTime` per update; and the rotation ends exactly on the target without oscillating.

@@ -9,6 +9,10 @@
 public class Character : MonoBehaviour, IStateful<WorldObjectState>
 {
     public CharacterState characterState = new CharacterState();
+
+    // Degrees per second the character may turn towards the input's direction.
+    // Zero or less turns to the input's direction instantly.
+    public float turnSpeed = 0;
 
     private CharacterAnimatorBase characterAnimator;
     private InputDevice inputDevice;
@@ -48,7 +52,17 @@
             // The input's y turns along the world z axis, since characters walk the ground plane.
             if (rotateDirection != Vector2.zero)
             {
-                transform.rotation = Quaternion.LookRotation(new Vector3(rotateDirection.x, 0, rotateDirection.y));
+                Quaternion targetRotation = Quaternion.LookRotation(new Vector3(rotateDirection.x, 0, rotateDirection.y));
+
+                if (turnSpeed > 0)
+                {
+                    // Turn at most turnSpeed degrees per second, ending exactly on the target.
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    transform.rotation = targetRotation;
+                }
             }
 
             transform.position += transform.forward * (characterState.speed * inputDevice.getForwardPercentage() * Time.deltaTime);
